LlidQueueTableCount is a public value derived from the LLID queue table, yet no change notification is ever raised for it. Assigning a new table announces only LlidQueueTable, and Unpack refills the existing table without announcing the table or its count. Anything listening to this response can go on showing an old count beside new entries. Listeners should hear about the table whenever it is assigned or refilled by Unpack, including a refill that fails partway, and about the count whenever either operation changes its value. Exceptions and the byte format stay as they are.

LlidQueueTableCount has no storage of its own: its summary says it is derived from the table on every read and cast to a byte. That keeps the value right for whoever reads it, but nobody is told when to read it again. The only notification in the table's setter carries the name LlidQueueTable, so a listener that filters on LlidQueueTableCount hears nothing. The count matters on its own, because the message class for this response exposes it as a separate field descriptor next to the table.

Unpack has the larger gap. It does not assign a new table; it clears the current one and appends fresh entries, so the setter never runs and its notification never fires. The contents can change completely while the object stays silent about them. The cause is the same in both places: the notification is tied to swapping the list reference, not to the table's contents having been replaced.

Take a response holding an empty table that is assigned a list of three entries with matching bounds. Today one notification goes out, for LlidQueueTable. With the change there are two, LlidQueueTable and then LlidQueueTableCount, since the count went from 0 to 3. Now take a response holding two entries that unpacks a stream whose count byte is 3. Today the refill announces nothing; afterwards it announces the table and then the count. If that stream carries two entries instead, only the table is announced, because the count is 2 before and after.

I want one private method that both paths call with the count taken beforehand. It always raises LlidQueueTable and raises LlidQueueTableCount only if the value differs. Having Unpack build a second list and assign it through the setter would give the notification for free, but it would swap the list object under anyone holding a reference to it, and it would have to reproduce the bounds that the setter compares. Refilling in place and announcing it afterwards leaves that identity alone.

The failure path needs care. Once the clear has happened, the old entries are gone even if a later entry cannot be read, so a listener told only about successful refills would be left with entries that no longer exist. I therefore raise the notifications from a finally block, which covers both the MessageUnpackException that is rethrown under LlidQueueTable and any other exception that escapes the refill. The exceptions themselves are unchanged, though a listener that throws from its own handler at that point would replace the one on its way out. If the count byte itself cannot be read, the table has not been touched yet, and nothing is announced for it.

I compare the count as the byte the property returns, not as the list's own integer count. Listeners care about the value they would read, and comparing anything else could announce a change that the property does not show. A refill that goes from empty to empty still announces the table. I accept that, because the table has been rewritten, and deciding whether the entries really differ would mean keeping a copy of the old ones.

Entries added to or removed from the list directly by a caller still go unannounced by this class. Catching those would need the list itself to report changes, and whether BoundedList offers that would have to be checked, so I leave it out and say so in the summary of the count. Existing listeners will see more notifications than before, which is the purpose; one that treats every notification as a user edit should probably be checked. The SetTelbezo21LlidQueueConfigurationRequest class calls the base Unpack, so it gains the same behaviour without being touched.

Tests should record property names in order. They should pin assignment with a different count, assignment with an equal count, and reassignment of the same list, which should stay silent. For Unpack they should cover a changed count, an equal count, a stream that ends inside the entries, and one that ends before the count byte. In the truncated case the test should also check that the same MessageUnpackException still reaches the caller.

@@ -37,7 +37,9 @@
 
 		/// <summary>
 		/// Derived from the table on every read rather than stored. The count is cast to a byte,
-		/// which is the size Pack writes for it.
+		/// which is the size Pack writes for it. PropertyChanged is raised for this property when
+		/// assigning LlidQueueTable or calling Unpack changes its value. Entries added to or removed
+		/// from the table directly are not announced by this class.
 		/// </summary>
 		public byte LlidQueueTableCount
 		{
@@ -59,9 +61,22 @@
 				if ((value.MinimumEntries != this.llidQueueTable.MinimumEntries) ||
 				    (value.MaximumEntries != this.llidQueueTable.MaximumEntries))
 					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+				byte previousCount = this.LlidQueueTableCount;
 				this.llidQueueTable = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("LlidQueueTable"));
+				NotifyLlidQueueTableReplaced(previousCount);
 			}
+		}
+
+		/// <summary>
+		/// Announces that the table was assigned or refilled. The derived count is announced as
+		/// well, but only when its value differs from the one read before the replacement.
+		/// </summary>
+		/// <param name="previousCount">LlidQueueTableCount as it was before the replacement.</param>
+		private void NotifyLlidQueueTableReplaced(byte previousCount)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("LlidQueueTable"));
+			if (this.LlidQueueTableCount != previousCount)
+				OnPropertyChanged(new PropertyChangedEventArgs("LlidQueueTableCount"));
 		}
 
 		public GetTelbezo21LlidQueueConfigurationResponseBase()
@@ -133,6 +148,9 @@
 			{
 				throw new MessageUnpackException("LlidQueueTableCount");
 			}
+			// The table is refilled in place, so its setter does not run. The count is remembered
+			// here to tell afterwards whether it has to be announced too.
+			byte previousCount = this.LlidQueueTableCount;
 			try
 			{
 				// Existing entries are dropped first, so the loop reads exactly the number of
@@ -150,6 +168,12 @@
 			{
 				throw new MessageUnpackException("LlidQueueTable", ex.FailurePath);
 			}
+			finally
+			{
+				// A failed read has already dropped the old entries, so listeners are told about
+				// the table in that case as well.
+				NotifyLlidQueueTableReplaced(previousCount);
+			}
 		}
 
 		public virtual int GetByteLength()
